A border has a per-side margin and a switch that says whether the margin is uniform, but no single value gives the margin that should apply. Margin2 returns all four sides even when the switch is on, and Margin falls back to 1 when it is off, so every consumer has to combine the two itself. Border properties should offer a read-only EffectiveMargin: the left side on all four sides when margins are uniform, the four stored sides otherwise. Observers should be told when it changes, from either input. Margin, Margin2 and UniformMargin must keep returning what they return today.

The margin of a border is described by two inputs, Margin2 and UniformMargin, and nothing here joins them into an answer. Margin comes closest, but its comment is explicit: it reads the left side only while margins are uniform and otherwise falls back to 1. Margin2 is the stored Thickness, and its setter takes whatever it is given without regard to the switch.

Take Margin2 = (4,2,4,2). With UniformMargin true, Margin gives 4 but Margin2 still gives (4,2,4,2), so code that lays out from Margin2 draws uneven sides although the user asked for even ones. With UniformMargin false, Margin gives 1, which matches none of the sides. A consumer must therefore know which property to trust in which mode. With EffectiveMargin the same input gives (4,4,4,4) in the first case and (4,2,4,2) in the second, and one property serves both.

I could instead make Margin2 itself return even sides while the switch is on. That would change what existing readers get, and it would hide the top, right and bottom values that should come back when the switch is turned off again. Rewriting the stored sides when the switch goes on has the same flaw, only permanently. Changing the fallback of 1 in Margin is no better, because a single double cannot express four different sides. A separate derived value leaves all three properties with their present results.

The value is computed on each read, which is how the opening comment already describes Margin. I prefer that to a stored third field, because a field could drift from its two inputs if something fills them by another route. The new property has no setter and carries no ManuscriptProperty attribute, so it should stay out of saved documents. It is a result and not a setting, and saving it would only create a second source for the same margin.

A derived value is of little use to a bound view if it changes silently. Today each of the two setters announces only its own name. Both need to take the effective margin before they update, and announce EffectiveMargin afterwards if the result is different. I can do this with UpdateProperty alone by handing it the earlier value as a by-reference argument: the parameter is a throwaway copy, so nothing is stored, and the call has the same shape as the others in the class. This relies on UpdateProperty staying quiet when old and new values are equal, which is probably the case but should be confirmed in the base class.

The comparison matters because not every input change alters the result. With uniform margins on, going from (1,1,1,1) to (1,5,5,5) changes Margin2 but leaves the effective margin at 1 on every side, so only Margin2 needs announcing. Likewise, flipping the switch while all four sides are 3 changes UniformMargin but not the effective margin. Flipping it with (4,2,4,2) does change the result, and there the second announcement is needed. The input's own notification still comes first, so existing listeners keep their order and simply see one more name when it applies.

BorderProperties derives from this class, and the graph area properties constrain a type parameter to it, so both gain the property without any change of their own. Views that pick between Margin and Margin2 today can move over when convenient; until then they behave as before. The opening comment and the comment inside Margin should both point to EffectiveMargin, since the fallback of 1 is exactly where a reader would otherwise be misled.

A test should pin the value in both modes for an uneven margin such as (4,2,4,2), and check that Margin2 still returns those sides while the switch is on. It should then record property names: EffectiveMargin is announced when the left side changes in uniform mode, when any side changes in non-uniform mode, and when the switch flips over uneven sides. Last, it should stay silent in the two cases above where the result does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart border's look: a gradient background, a legacy single background color, the border
  * color, width and rounding, and a margin stored as a Thickness. Margin2 owns the stored margin,
- * and the double-valued Margin is derived from it on each read.
+ * and the double-valued Margin is derived from it on each read. EffectiveMargin combines Margin2
+ * with UniformMargin, also on each read, and is the margin to lay out with in either mode.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -66,6 +67,31 @@
 				UpdateProperty(ref m_borderColor, value, "BorderColor");
 				}
 			}
+		/// <summary>
+		/// The margin that applies once UniformMargin is taken into account: the left side of Margin2
+		/// on all four sides when margins are uniform, and Margin2 as it stands otherwise. For
+		/// example, Margin2 = (4,2,4,2) gives (4,4,4,4) with UniformMargin true and (4,2,4,2) with it
+		/// false. This is a derived value and not a setting, so it is not a manuscript property.
+		/// </summary>
+		public Thickness EffectiveMargin
+			{
+			get
+				{
+				if (UniformMargin)
+					return new Thickness(m_margin.Left);
+				return m_margin;
+				}
+			}
+
+		/// <summary>
+		/// Announces EffectiveMargin if it differs from the value it had before a setter ran.
+		/// </summary>
+		void NotifyEffectiveMargin(Thickness previous)
+			{
+			// previous is only a copy, so this compares and notifies without storing anything.
+			UpdateProperty(ref previous, EffectiveMargin, "EffectiveMargin");
+			}
+
 		[ManuscriptProperty("Uniform margin", Default = true)]
 		public bool UniformMargin
 			{
@@ -75,7 +101,9 @@
 				}
 			set
 				{
+				Thickness previous = EffectiveMargin;
 				UpdateProperty(ref m_uniformMargin, value, "UniformMargin");
+				NotifyEffectiveMargin(previous);
 				}
 			}
 		[ManuscriptProperty("Margin", Default = 1d)]
@@ -83,7 +111,8 @@
 			{
 			// Reads the left side only when margins are uniform and otherwise falls back to 1. For
 			// example, Margin2 = (4,2,4,2) reads as 4 with UniformMargin true and as 1 with it
-			// false. Values assigned to Margin are not stored.
+			// false. Values assigned to Margin are not stored. Use EffectiveMargin for a margin that
+			// holds in both modes.
 			get
 				{
 				if (!UniformMargin)
@@ -104,7 +133,9 @@
 				}
 			set
 				{
+				Thickness previous = EffectiveMargin;
 				UpdateProperty(ref m_margin, value, "Margin2");
+				NotifyEffectiveMargin(previous);
 				}
 			}
 		[ManuscriptProperty("Border width", Default = 1d)]
